In the external API setup list, every reload throws away the user's place. After pressing refresh, or after saving in the add/edit dialog, the grid is emptied and refilled, so the focused entry and the scroll position are lost. In a long list the user must hunt for the entry just edited or added.

A reload should return to the entry the user was on, or to the same position if that entry is gone. After an edit, the edited entry should be in view; after an add, the new one should be focused. A reload that returns nothing should not lose the place for the next one.

The header comment describes the loading scheme plainly: every load after the first clears the DataTable bound to the grid and refills it. Both paths that reload, the refresh button and an OK from FormDlgSystemExternApiAdd, simply call loadViewData and stop there. Nothing is recorded before the call and nothing is put back after it.

That is the cause of the problem. When the table is cleared, the grid has no row left to focus, and when new rows arrive they are new DataRow objects with no link to the old ones. The grid then probably settles on the first row with the view scrolled to the top. The data is right, but the user's position is gone, and the edit button works from the focused row, so the next press can open a different entry from the one the user has in mind.

I consider merging fresh rows into the existing table so that the grid never sees a clear. That would keep the focus almost for free, but it means matching, updating, deleting and reordering rows by hand, and it changes what the list shows when a load brings nothing. Recording the place before the load and restoring it afterwards leaves loadViewData and its results alone, so I choose that.

The place has to be identified by api_auth_key rather than by row number. It is the value the edit button and the double click already pass to the dialog, so it is what the form itself treats as the identity of an entry. A row number points at the wrong entry as soon as another one is inserted above it or the user has the grid sorted. I keep the row handle only as a fallback for an entry that no longer exists.

The reloads do not all want the same thing, so reloadViewData takes a small RELOAD_TYPE. A refresh should leave the screen as it was, including the case where the user has scrolled away from the focused row. After an edit the entry should be visible even if its changed name moves it elsewhere in a sorted grid. After an add the interesting row is the new one.

Take a list of forty entries with the focus on row handle 24, key "K25", and the top row index at 15. With the present lines a refresh clears and refills the table, and the user probably ends up on handle 0 at the top. With the new lines rememberPlace stores "K25", 24 and 15, findPlaceRowHandle finds "K25" at 24 again, the focus is set there and TopRowIndex goes back to 15. If somebody else adds an entry that sorts above it, the key is found at 25 and the focus follows the entry.

Now let "K25" be deleted elsewhere before the refresh. The search finds no match, and the fallback returns the smaller of 24 and the last row handle. With thirty-nine entries left that is 24, the entry that has moved up into the gap. If only ten remain it is 9, the last row. If none remain it is -1, and the focus is not touched.

For an add, the form does not know the new key: showApiDialog gets an empty string, and I only know the dialog through its DialogResult. So I compare the keys known before the load with the rows after it. With keys "K1" to "K40" known and "K41" now at handle 40, findAddedRowHandle returns 40 and that row is focused and made visible. The known keys come from the whole table, not from the view, so an entry hidden by a filter is not mistaken for a new one.

Two entries can turn up as new when another user saves at nearly the same time. I cannot tell which one belongs to this user, and focusing the wrong one is worse than staying put, because the next edit would then open somebody else's entry. So exactly one unknown key is required; with two, findAddedRowHandle returns -1 and the place is kept as for a refresh. The same happens when the new entry is hidden by a filter in the view.

A load that brings no rows needs care. If the place were recorded again from an empty grid, a failed reload followed by a good one would still lose it, and every entry would look new after the next add. rememberPlace therefore returns early when the table has no rows and keeps the values from the last list that had some. For a company with no entries yet, the known set is empty, so its first added entry is the only unknown one and gets the focus.

Searching goes over the view's data rows with GetDataRow and DataRowCount rather than over the table. Handles in the view already reflect sorting and filtering, so what the search returns can be assigned straight to FocusedRowHandle. Negative handles stand for group rows or no row, and the fallback passes them through unchanged, so the check for a negative result leaves the focus alone in those cases too.

The order of the last steps matters. Setting FocusedRowHandle may scroll the row into view, so TopRowIndex comes after it, which restores the view exactly on a refresh. Only after an edit does MakeRowVisible follow, in case the entry has moved. A stored top index larger than a shortened list allows is probably limited by the grid itself, which is worth checking once by hand.

The constructor keeps its plain call to loadViewData, since there is no earlier place to return to and the grid may not be fully initialised at that point. Its signature does not change, so the main form, which creates this dialog with itself as the parent, is unaffected. Reading the key from a row now happens in four places, so getFocusedAuthKey shares a small getAuthKey helper and still gives an empty key when no row is focused.

A test should pin down the behaviour the user sees: focus a row in the middle, refresh, and expect the same key focused; save an edit and expect that entry focused; add one and expect the new key. Beyond that, it should remove the focused entry and expect the neighbouring position, and run an empty load followed by a full one and expect the original key. A cancelled dialog should leave the focus where it is, because no reload happens.

@@ -3,9 +3,11 @@
  * The constructor sets up the grid columns and then loads the rows. Every later load clears and
  * refills the same DataTable bound to the grid, so the binding is made only once. The add button
  * passes an empty key to FormDlgSystemExternApiAdd, while the edit button and a double click pass
- * the focused row's api_auth_key. The list is reloaded only when that dialog returns OK.
+ * the focused row's api_auth_key. The list is reloaded by the refresh button and when that dialog
+ * returns OK. A reload goes back to the entry the user was on, or to the new entry after an add.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -26,6 +28,23 @@
     /// </summary>
     public partial class FormDlgSystemExternApiSetup : FormDlgBase
     {
+        /// <summary>
+        /// What made the list reload; it decides which row is focused and shown afterwards.
+        /// </summary>
+        private enum RELOAD_TYPE
+        {
+            REFRESH,
+            AFTER_ADD,
+            AFTER_EDIT
+        }
+
+        // The place in the list that a reload goes back to. It is taken from the last list that had
+        // rows, so a reload that brings nothing does not lose it.
+        private string m_placeKey = "";
+        private int m_placeRowHandle = -1;
+        private int m_placeTopRowIndex = 0;
+        private HashSet<string> m_placeKnownKeys = new HashSet<string>();
+
         public FormDlgSystemExternApiSetup(Form _parent)
         {
             InitializeComponent();
@@ -110,6 +129,86 @@
         }
 
         /// <summary>
+        /// Loads the list again and puts the user back where he was, or on the entry just added.
+        /// </summary>
+        private void reloadViewData(RELOAD_TYPE _type)
+        {
+            rememberPlace();
+            loadViewData();
+
+            int added = (RELOAD_TYPE.AFTER_ADD == _type) ? findAddedRowHandle() : -1;
+            if (0 <= added)
+            {
+                gridView.FocusedRowHandle = added;
+                gridView.MakeRowVisible(added, false);
+                return;
+            }
+
+            int kept = findPlaceRowHandle();
+            if (0 > kept)
+                return;
+
+            // The scroll position is set after the focus, because focusing a row may scroll to it.
+            gridView.FocusedRowHandle = kept;
+            gridView.TopRowIndex = m_placeTopRowIndex;
+            // An edit can move the entry in a sorted list, out of the restored view.
+            if (RELOAD_TYPE.AFTER_EDIT == _type)
+                gridView.MakeRowVisible(kept, false);
+        }
+
+        private void rememberPlace()
+        {
+            DataTable dt = getGridViewDataSource();
+            // An empty list has no place to remember; the one from before is kept.
+            if (0 == dt.Rows.Count)
+                return;
+
+            m_placeKey = getFocusedAuthKey();
+            m_placeRowHandle = gridView.FocusedRowHandle;
+            m_placeTopRowIndex = gridView.TopRowIndex;
+
+            // All rows of the table are taken, also those a filter hides in the view.
+            m_placeKnownKeys.Clear();
+            foreach (DataRow row in dt.Rows)
+                m_placeKnownKeys.Add(getAuthKey(row));
+        }
+
+        /// <summary>
+        /// The row of the remembered entry. If it is gone, the row now at its position or the last
+        /// one; negative when there is no row to go to.
+        /// </summary>
+        private int findPlaceRowHandle()
+        {
+            if (0 < m_placeKey.Length)
+            {
+                for (int i = 0; i < gridView.DataRowCount; i++)
+                {
+                    if (m_placeKey == getAuthKey(gridView.GetDataRow(i)))
+                        return i;
+                }
+            }
+            return Math.Min(m_placeRowHandle, gridView.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// The only row whose key was not in the list before, or -1. With several such rows it is
+        /// unknown which one this user added, so none is chosen.
+        /// </summary>
+        private int findAddedRowHandle()
+        {
+            int found = -1;
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                if (m_placeKnownKeys.Contains(getAuthKey(gridView.GetDataRow(i))))
+                    continue;
+                if (0 <= found)
+                    return -1;
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// An empty key adds a new API system; otherwise the focused one is edited.
         /// </summary>
         private void showApiDialog(string _api_auth_key)
@@ -117,9 +216,9 @@
             FormDlgSystemExternApiAdd dlg = new FormDlgSystemExternApiAdd(this, _api_auth_key);
             if (DialogResult.OK == dlg.ShowDialog())
             {
-                // Reloading after OK picks up the added or changed entry; a cancelled dialog
-                // leaves the list as it was.
-                loadViewData();
+                // Reloading after OK picks up the added or changed entry and focuses it; a
+                // cancelled dialog leaves the list as it was.
+                reloadViewData((0 == _api_auth_key.Length) ? RELOAD_TYPE.AFTER_ADD : RELOAD_TYPE.AFTER_EDIT);
             }
         }
 
@@ -127,12 +226,17 @@
         {
             DataRow row = gridView.GetFocusedDataRow();
             // No focused row gives an empty key, which the callers treat as no selection.
-            return (null == row) ? "" : KnUtil.getDataRowString(row, "api_auth_key");
+            return (null == row) ? "" : getAuthKey(row);
+        }
+
+        private string getAuthKey(DataRow _row)
+        {
+            return KnUtil.getDataRowString(_row, "api_auth_key");
         }
 
         private void ctr_btn_refresh_Click(object sender, EventArgs e)
         {
-            loadViewData();
+            reloadViewData(RELOAD_TYPE.REFRESH);
         }
 
         private void ctr_btn_add_Click(object sender, EventArgs e)
